When DeviceInfo gains a section that the device-info conversion table does not cover, the converter returns an object with that section unset and gives no hint why. Development builds should point out the uncovered section by name, while release behaviour and converted results stay the same.

ToResSdkIF starts from a fresh DeviceInfo, and only what m_ResParameterTable lists gets copied into it. The table is written by hand, so nothing ties it to the members DeviceInfo really has. If someone extends the type and forgets the row, the code compiles, runs and hands back a default value, which looks just like a device that did not report the section.

I considered building the rows from the types by reflection. That would start copying any member that happens to share a name on both sides, and could change results for callers today. Throwing in every build is no better, since a forgotten row would turn a usable answer into a failure in the field. A check that only exists when DEBUG is defined tells the developer who made the mistake and leaves release output alone. I check the SDK side only: a response member with no counterpart on DeviceInfo has nowhere to go, so it is not necessarily an error.

Take a member HDD with a row whose right-hand path is DeviceInfo.HDD: the path is found, and the conversion goes on as now. Take an imagined new member FaxInformation with no row: at present it comes back unset without a word. With the check, a debug build asserts with "No table row fills DeviceInfo.FaxInformation", and a release build behaves as before. The comparison is on the full right-hand path and is case-sensitive, so a misspelled path is caught too.

Both properties and fields count, because I do not want the check to depend on how DeviceInfo declares its sections; methods and constructors are ignored. It still has to be checked that DeviceInfo has no public member today that is left out on purpose, including inherited ones, since that would assert on every debug conversion. A test in a debug build should convert an ordinary response and pin down that no assertion fires.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V2_2.Convert
@@ -34,8 +36,28 @@
 
         public DeviceInfoParameter() { }
 
+        /// <summary>
+        /// Debug builds only: asserts that every public member of the SDK DeviceInfo has a table row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertAllSectionsMapped()
+        {
+            List<string> filledPaths = new List<string>();
+            for (int i = 0; i < m_ResParameterTable.GetLength(0); i++)
+            {
+                filledPaths.Add(m_ResParameterTable[i, 1]);
+            }
+            foreach (MemberInfo member in typeof(IF.DeviceInfoNS.DeviceInfo).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isSection = member is PropertyInfo || member is FieldInfo;
+                string path = "DeviceInfo." + member.Name;
+                Debug.Assert(!isSection || filledPaths.Contains(path), "No table row fills " + path);
+            }
+        }
+
         public IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            AssertAllSectionsMapped();
             IF.DeviceInfoNS.DeviceInfo outputObj = new IF.DeviceInfoNS.DeviceInfo();
 
             CopyValue cpyVal = new CopyValue();
